Call buttons carry four label fields (Korean, English, Chinese, Malay), but the model offers no way to get the right text for a given language. Each screen has to pick a field itself, and a button loaded from saved JSON with a missing label shows as blank. Buttons should return their display text for a language key or a culture name such as "ko-KR". When the requested label is blank, they should fall back sensibly instead of showing nothing.

The class is a plain JSON row. It has a code, category, priority, icon and four separate label properties: LabelKo, LabelEn, LabelCn and LabelMy. All four initialize to an empty string. CreateDefaults fills all eight properties for the six stock buttons, so those are complete. Rows that come from stored JSON are another matter. The property summary already says an omitted key keeps its initializer, so a custom button saved with only "code" and "label_ko" has empty English, Chinese and Malay labels. The program keeps a list of these requests in its system options and seeds it from CreateDefaults. Anything that renders a button has to choose one of the four properties by hand and then cope with blanks.

Knowing which property belongs to which language is this class's own job. Its JSON keys end in "ko", "en", "cn" and "my", and those suffixes are the natural language keys. I will add an instance method, GetLabel, that takes a language string and returns the text to show. The label properties and their JSON names stay as they are, so stored data and the CreateDefaults output do not change.

I considered a dictionary of labels keyed by language, but that would change the serialized shape, which saved options rely on. I also considered a computed property, but that would need a current-language setting that this model has no business holding. A method that takes the language keeps the model stateless.

The language argument needs light normalization. It is trimmed and lowercased, and anything after a '-' or '_' is cut off, so "ko-KR" and "zh_CN" reduce to their base tags. The standard tags "zh" and "ms" map to the file's "cn" and "my" keys. Null, blank or unrecognized languages go to English. After the preferred label is picked, a small FirstNonBlank helper walks the preferred label, then LabelEn, then LabelKo, then Code. Code is the last resort because every button should at least have an identifier. If even Code is blank, the result is an empty string, never null.

Some examples. With the stock WATER button, GetLabel("ko-KR") gives "물 좀 주세요" and GetLabel("ms") gives "Minta air". Today there is no way to get either from a culture name. Take a saved custom row {"code":"DESSERT","label_ko":"디저트 주세요"}: GetLabel("en") finds LabelEn empty and returns the Korean text. For a row with only {"code":"DESSERT"}, every language returns "DESSERT". GetLabel("fr") on BILL returns "Bill please".

The header comment describes what the class provides, so it should mention the new lookup. The helpers are private and static and sit after New, in the same expression-light style. No new import is needed, because string and char methods and the collection expression are all built in. Tests should pin down four things. Each stock button returns the exact label for each of the four keys. Culture names and the "zh"/"ms" aliases resolve correctly. Null and unknown languages give English. Blank labels fall back in the stated order down to Code.

@@ -1,6 +1,7 @@
 /*
  * Maps one customer call button to JSON under fixed lowercase keys and supplies a stock set of six
- * buttons. CreateDefaults builds each entry through the private New helper, which sets all eight
+ * buttons. GetLabel picks the display text for a language and falls back when that label is blank.
+ * CreateDefaults builds each entry through the private New helper, which sets all eight
  * properties, so no default entry relies on the property initializers.
  */
 using System.Text.Json.Serialization;
@@ -38,6 +39,24 @@
     };
 
     /// <summary>
+    /// Returns the label for a language key ("ko", "en", "cn", "my"), also accepting culture names
+    /// such as "ko-KR" and the aliases "zh" and "ms". An unknown or blank language uses English, and
+    /// a blank label falls back to English, then Korean, then Code.
+    /// </summary>
+    public string GetLabel(string language)
+    {
+        var preferred = NormalizeLanguage(language) switch
+        {
+            "ko" => LabelKo,
+            "cn" => LabelCn,
+            "my" => LabelMy,
+            _ => LabelEn,
+        };
+
+        return FirstNonBlank(preferred, LabelEn, LabelKo, Code);
+    }
+
+    /// <summary>
     /// The arguments map in order onto the properties, with the four labels after icon.
     /// </summary>
     private static TableOrderCallRequest New(string code, string category, string priority, string icon,
@@ -53,4 +72,27 @@
             LabelCn = cn,
             LabelMy = my,
         };
+
+    private static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return "en";
+        var key = language.Trim().ToLowerInvariant();
+        var cut = key.IndexOfAny(['-', '_']);
+        if (cut > 0) key = key[..cut];
+        return key switch
+        {
+            "zh" => "cn",
+            "ms" => "my",
+            _ => key,
+        };
+    }
+
+    private static string FirstNonBlank(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return "";
+    }
 }
